Players who miss the spoken prompt have no way to hear it again. The only way to get audio playing is to start a round, and starting a round moves the board on to new words. The prompt replays only after a wrong answer. The game controller should let the player replay the current prompt on demand without changing the round, the picks made so far or the attempt count. Games need to be able to cap how many replays each attempt allows, or turn replays off. The UI needs to know whether a replay is currently possible and how many are left.

The controller plays the prompt audio in only a few places: at the end of StartRound, and in IncorrectAnswerGiven when the player still has attempts left. StartPlayingAudio is protected and abstract, so the UI cannot reach it directly. From outside, the UI calls StartRound, Pause, Resume, StopRound and QuitGame. If it called StartRound to get the audio again, the round would move on, because StartRound calls GameBoard.NextRound and clears the current picks. So "say that again" cannot be done today without losing the current question.

I want a public ReplayAudio method on the controller itself. It should call StartPlayingAudio, and it should do nothing when a replay makes no sense. It belongs here because this class already holds every state flag a replay depends on: RoundStarted, IsPaused, _resourcesDisposed and GameState.IsGameOver. The subclasses already implement StartPlayingAudio, so one base-class method works for every game without touching them.

A replay must not interfere with timing. PlayAudioFinishedHandler starts the round countdown only when _gameTimer.IsRoundTicking is false. A replay made after the first play has finished will therefore not restart the countdown, and the time spent listening again counts against the player. That seems fair. A replay requested before the first play finishes simply leads to the countdown starting when the audio finishes, as it would anyway. ReplayAudio does not call StopRound or touch the timer at all.

The picks stay as they are. selectedWordSequence is left alone, so a player who has picked the first word correctly can replay the prompt and then continue with the second pick. WordSelected goes on judging the growing prefix as before.

The limit should be optional and configurable per game. I add a public MaxAudioReplaysPerAttempt property, where a negative value means no limit and zero turns replays off. It defaults to the UnlimitedAudioReplays constant (-1). That keeps the constructor signature unchanged, so existing subclasses and the UI code that builds controllers compile as before. A difficulty-minded game can set it to 1 or 2 after construction.

Why per attempt and not per round? Each wrong answer that leaves attempts remaining already replays the prompt automatically through IncorrectAnswerGiven. From the player's point of view every attempt is a fresh listen, so a fresh allowance fits that.

The private counter audioReplaysThisAttempt is reset in three places. The first is StartRound, next to the place where the picks are cleared. The second is IncrementAttemptAndUpdateUI, which both retry paths and the final-miss path go through. The third is UserInformedThatTimeIsUpForRound, right after GameState.HandleRoundTimeout. That last one matters because the timeout path starts a new round only when RoundStarted is false. If a round is still marked as started, StartRound is skipped, so without an explicit reset the count would probably carry over into whatever attempt or round GameState has moved to.

For the UI I expose two read-only properties. AudioReplaysRemaining returns -1 when there is no limit, and otherwise the maximum minus the replays used, never below zero. CanReplayAudio combines that with the state checks, so a button can be enabled or disabled from one property. ReplayAudio checks CanReplayAudio itself and returns false when it refuses. It calls _ui.UpdateUIGameStatusValues after counting a replay, so a displayed remaining count refreshes the same way other counters do.

Pause needs care. While paused, Resume will either replay a deferred StartRound or call ResumeAudio. If ReplayAudio started fresh audio during a pause, the audio would play behind the pause screen and then collide with ResumeAudio. So IsPaused blocks replays. After game over, DisposeResources has disposed the audio player and set _resourcesDisposed, and calling StartPlayingAudio then could touch a disposed player. Both _resourcesDisposed and GameState.IsGameOver block it. Between rounds, StopRound has set RoundStarted to false, and that blocks replays too, for example after the UI has called StopRound and before the next StartRound.

Here is an example with MaxAudioReplaysPerAttempt set to 2 and a round running. Today the UI has nothing to call that replays the prompt. With the change, the first ReplayAudio returns true and AudioReplaysRemaining becomes 1. The second returns true and leaves 0. The third returns false, and CanReplayAudio is false. If the player then answers wrongly on attempt 1 of 3, IncrementAttemptAndUpdateUI moves to attempt 2, the prompt replays automatically, and AudioReplaysRemaining is back to 2. With the default of -1, AudioReplaysRemaining stays at -1 and CanReplayAudio follows only the round and pause state.

An edge case is a MaxAudioReplaysPerAttempt value below -1, such as -5. It is treated as unlimited and reported as -1, which keeps the UI contract simple. If the limit is lowered in the middle of an attempt below the replays already used, Math.Max clamps the remaining count at zero instead of going negative.

Tests should pin down several things. ReplayAudio calls StartPlayingAudio exactly once per accepted request. It never calls GameBoard.NextRound and leaves earlier picks in place, so a correct next pick still completes the answer. It returns false while paused, before the first StartRound, after StopRound and after game over. The count resets on a new attempt, on a new round and after a timeout. The per-round countdown is not restarted when the round timer is already ticking.

The file header comment also gets a sentence about replays, so the summary of the class's responsibilities stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives one game session by sitting between the board, the timer, the game state, the UI and the
  * audio player. StartRound clears the player's picks, moves the board on and starts audio. The
- * clock starts only in round 1. The WordSelected overloads check picks against
+ * clock starts only in round 1. ReplayAudio plays the prompt again on request, within an
+ * optional per-attempt limit. The WordSelected overloads check picks against
  * GameBoard.AnswerWordList and lead to CorrectAnswerGiven or IncorrectAnswerGiven. Those two hand
  * their follow-up work to the UI as callbacks, so state changes happen after the UI feedback ends.
  * GameOverOrAdvanceGame is the single branch point: it either saves the score and releases
@@ -30,6 +31,7 @@
             _filePathHelper = filePathHelper;
             ScoresManager = scoresManager;
             Player = player;
+            MaxAudioReplaysPerAttempt = UnlimitedAudioReplays;
         }
 
         #region Game properties
@@ -43,6 +45,47 @@
 	    public int JustUnlockedLevel { get; private set; }
 
         public bool RoundStarted { get; private set; }
+
+        /// <summary>
+        /// Value of MaxAudioReplaysPerAttempt meaning the player may replay the prompt any number
+        /// of times; also what AudioReplaysRemaining reports in that case.
+        /// </summary>
+        public const int UnlimitedAudioReplays = -1;
+
+        /// <summary>
+        /// How many times the player may ask to hear the prompt again during one attempt. A
+        /// negative value means no limit and zero turns replays off.
+        /// </summary>
+        public int MaxAudioReplaysPerAttempt { get; set; }
+
+        /// <summary>
+        /// Replays still available in the current attempt, or UnlimitedAudioReplays when there is
+        /// no limit.
+        /// </summary>
+        public int AudioReplaysRemaining
+        {
+            get
+            {
+                if (MaxAudioReplaysPerAttempt < 0)
+                {
+                    return UnlimitedAudioReplays;
+                }
+                return Math.Max(0, MaxAudioReplaysPerAttempt - audioReplaysThisAttempt);
+            }
+        }
+
+        /// <summary>
+        /// True when ReplayAudio would play the prompt again right now: a round is running, the
+        /// game is neither paused nor over, and the attempt has replays left.
+        /// </summary>
+        public bool CanReplayAudio
+        {
+            get
+            {
+                return RoundStarted && !IsPaused && !_resourcesDisposed && !GameState.IsGameOver
+                    && AudioReplaysRemaining != 0;
+            }
+        }
 
         #endregion
 
@@ -120,6 +163,7 @@
         	{
 				RoundStarted = true;
 				selectedWordSequence.Clear();
+				audioReplaysThisAttempt = 0;
 				GameBoard.NextRound();
 				_ui.UpdateUIGameStatusValues();
 				_ui.UpdateUIAtRoundStart();
@@ -139,6 +183,24 @@
             
         }
 
+        /// <summary>
+        /// Plays the current prompt again at the player's request. Returns false and does nothing
+        /// unless CanReplayAudio is true. The board, the picks made so far and the attempt stay as
+        /// they are, and a round countdown already ticking is not restarted.
+        /// </summary>
+        public bool ReplayAudio()
+        {
+            if (!CanReplayAudio)
+            {
+                return false;
+            }
+
+            audioReplaysThisAttempt++;
+            _ui.UpdateUIGameStatusValues();
+            StartPlayingAudio();
+            return true;
+        }
+
 		/// <summary>
 		/// The per-round countdown starts only once the prompt audio has finished, and only if it
 		/// is not already running, so replayed audio on a retry does not restart it.
@@ -186,6 +248,12 @@
         bool startRoundAfterResume;
 
         /// <summary>
+        /// Replays requested in the current attempt; reset when a round starts, when a new
+        /// attempt begins and when the round times out.
+        /// </summary>
+        int audioReplaysThisAttempt;
+
+        /// <summary>
         /// The words picked so far this round, in order; cleared at each round start and after each
         /// answer is judged.
         /// </summary>
@@ -331,6 +399,7 @@
         protected void IncrementAttemptAndUpdateUI()
         {
             GameState.CurrentAttempt++;
+            audioReplaysThisAttempt = 0;
             _ui.UpdateUIGameStatusValues();
         }
 
@@ -342,6 +411,7 @@
         {
             // Make sure the counters are updated
             GameState.HandleRoundTimeout();
+            audioReplaysThisAttempt = 0;
 
             GameOverOrAdvanceGame(() =>
                 {
